Every place that turns a contraindication into text has to decide on its own whether to show the generic or the brand name, by checking SelectedGeneric or a caller's generic preference. When the chosen name is empty, the warning simply says nothing where the drug name belongs. The contraindication record itself should supply the drug name to show, both by its own selected-generic flag and by a preference the caller passes in. It should fall back to the other name when the preferred one is missing. Copying a record and its data contract on the wire must keep working unchanged.

The class is a plain data contract. Its members are filled from named columns, and it has a copy constructor that walks the source's fields and properties by reflection. Two of those members, GenericName and BrandName, are different names for the same drug. SelectedGeneric is the record's own flag for which one applies. The record leaves the choice to its users, and from what I know of the program the review engine repeats the same ternary, `contraindication.SelectedGeneric ? contraindication.GenericName : contraindication.BrandName`, for each severity branch. In another spot it makes the choice from `criteria.IsGenericOK` instead of the record's flag.

That repetition has a real weakness beyond style. If a row carries only a brand name and SelectedGeneric is true, the ternary yields null. string.Format renders that as an empty string, so the warning text has a hole where the drug name should be. The fix belongs on the record, because the record is the only thing that holds both names and the flag.

I want two entry points. A read-only DrugName property answers the common question, "what name does this record say to show". A GetDrugName(bool useGeneric) method serves callers that decide by their own preference, such as the criteria-driven case. DrugName is just GetDrugName(SelectedGeneric), so the rule lives in one place. The rule is this: take the preferred name, and if it is null or empty while the other name has text, return the other name. If both are empty, return the preferred value as it is. Null stays null and an empty string stays empty, so a caller that tests either today sees the same thing.

I also considered a settable property or an extra column instead. That would change the data contract and the column mapping, and both may be relied on by stored data and by the service's clients. A computed property with no DataMember is invisible to DataContractSerializer, because the contract is opt-in. ExtensionData already shows this pattern: it has no DataMember of its own. The new property has no Column attribute either, so the entity mapping that fills this class from a data table probably ignores it. That still has to be checked against how EntityHelper picks its properties.

The copy constructor is the piece that breaks. It calls FindMembers with Public, NonPublic, Instance and Static, and a filter that accepts everything. In the default branch it casts each property and calls SetValue unconditionally. A get-only DrugName would reach SetValue, which throws ArgumentException because there is no set method. So any copy would fail as soon as the property exists.

The constructor therefore has to skip properties it cannot write. I check CanRead and CanWrite, and I also require GetIndexParameters().Length to be zero, so an indexer added later cannot trip the null index argument. Skipping derived properties loses nothing. DrugName is recomputed from GenericName, BrandName and SelectedGeneric, and those are still copied through both their backing fields and their setters. Field copying stays exactly as it is.

The comments need to follow the new behaviour. The file header says the copy constructor assigns every field and property, and the constructor's summary implies the same. Both should say that read-only and indexed properties are skipped. I also want a short note on SelectedGeneric saying it now steers DrugName, so someone changing that flag's meaning knows what depends on it. IsGenericOK is a string indicator, and I leave it alone rather than guess how its values map to true and false. That is why the explicit-preference overload takes a bool from the caller.

Here is the first example. GenericName is "warfarin", BrandName is "Coumadin" and SelectedGeneric is true. Today the engine's ternary gives "warfarin", and DrugName gives "warfarin" too. With SelectedGeneric false, both give "Coumadin". GetDrugName(false) on the first record also gives "Coumadin", which matches the engine's `criteria.IsGenericOK ? ... : ...` when IsGenericOK is false.

Now the gap. GenericName is "warfarin", BrandName is null and SelectedGeneric is false. Today the ternary yields null, and the severity-one warning is formatted with an empty drug name. With the new code, DrugName returns "warfarin". With both names null, DrugName returns null, which is exactly what the ternary produces now. Copying either record keeps working: the constructor copies the names and the flag, skips DrugName, and the copy reports the same DrugName as the original.

Tests should cover several cases. One should check each of the four combinations of flag and which name is present. One should check that both names empty returns the preferred value unchanged, null versus empty. One should check that GetDrugName honours its argument regardless of SelectedGeneric. Another should check that new Contraindication(source) no longer throws and keeps every DataMember value, ExtensionData included. A serialization round trip through DataContractSerializer should show no DrugName element, so the wire format is unchanged.

The engine can later switch to DrugName or GetDrugName at its own pace. Every existing member keeps its name, type, attributes and behaviour, so its current lines keep compiling and keep returning what they return today.

@@ -1,8 +1,9 @@
 /*
  * Carries one contraindication record for a drug utilization review as a data contract whose
- * members are filled from named columns. The copy constructor walks every field and property of
- * the source by reflection and assigns each value to the new instance, so a copy shares the same
- * string and extension data references as the original.
+ * members are filled from named columns. The copy constructor walks every field and writable,
+ * non-indexed property of the source by reflection and assigns each value to the new instance, so
+ * a copy shares the same string and extension data references as the original. Read-only members
+ * such as DrugName are derived from the copied values and are not assigned.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,9 @@
 		[DataMember, Column("generic_indicator")]
 		public string IsGenericOK { get; set; }
 
+		/// <summary>
+		/// When true, DrugName prefers GenericName; otherwise it prefers BrandName.
+		/// </summary>
 		[DataMember, Column("selected_generic_ind")]
 		public bool SelectedGeneric { get; set; }
 
@@ -64,6 +68,37 @@
 		public bool Display { get; set; }
 
 		#endregion	
+
+		#region Derived Members
+
+		/// <summary>
+		/// The drug name to show for this contraindication: GenericName when SelectedGeneric is set,
+		/// otherwise BrandName, falling back to the other name when the preferred one is empty. It is
+		/// computed, carries no DataMember and is not part of the data contract.
+		/// </summary>
+		public string DrugName
+		{
+			get { return GetDrugName(SelectedGeneric); }
+		}
+
+		/// <summary>
+		/// Returns GenericName when useGeneric is true and BrandName otherwise. When the preferred
+		/// name is null or empty and the other name has text, the other name is returned instead;
+		/// when both are empty the preferred value is returned unchanged.
+		/// </summary>
+		public string GetDrugName(bool useGeneric)
+		{
+			string preferred = useGeneric ? GenericName : BrandName;
+			string fallback = useGeneric ? BrandName : GenericName;
+
+			if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+			{
+				return fallback;
+			}
+			return preferred;
+		}
+
+		#endregion
 		
 		#region Constructors
 
@@ -71,7 +106,8 @@
 
 		/// <summary>
 		/// A null source throws NullReferenceException at GetType; this() runs first, so the source
-		/// values overwrite any defaults.
+		/// values overwrite any defaults. Properties without a getter or setter, and indexers, are
+		/// skipped; derived values such as DrugName follow from the copied members.
 		/// </summary>
 		public Contraindication(Contraindication source) : this()
 		{
@@ -87,7 +123,10 @@
 					default:
 					{
 						PropertyInfo info = (PropertyInfo)item;
-						info.SetValue(this, info.GetValue(source, null), null);
+						if (info.CanRead && info.CanWrite && info.GetIndexParameters().Length == 0)
+						{
+							info.SetValue(this, info.GetValue(source, null), null);
+						}
 					}
 					break;
 				}
